The corner calculation and the geometry point collection repeat themselves more than they need to. Every direction is measured by writing the same projection twice, once for the lowest value and once for the highest, so a slip in one of six near-identical expressions is easy to make and hard to spot. The collection of points passes a list down through nested geometry, and each kind of geometry has to remember to fill it. Please simplify both so that each rule is stated once. Corners, collected points, their order and the public signatures must stay exactly as they are.

The corner calculation measures the points along three directions: right, up and, when atElementDepth is set, the view direction. For each it wants the lowest and the highest projection, and it writes both as separate Min and Max calls with their own lambda. That makes six copies of the same DotProduct expression, differing only in the direction and in Min against Max. The depth line is the worst of them, because it packs two copies, a sum, a halving and a conditional into one long expression.

Nothing in those lines is wrong today, so this is purely about shape. The weakness is that the pairs have to agree: left and right must use rightDirection, bottom and top must use upDirection. If someone swapped one direction by mistake, the code would still compile and would give a skewed rectangle that looks plausible. Asking once per direction for both ends removes that chance, since the direction is then named a single time for each pair.

The collection side has a similar repetition. AddPoints takes a list, and each branch has to push into it: AddRange for solids and curves, Add for a point, and the list passed on again for a GeometryInstance. What really differs between the branches is only which points a geometry object has. A method that answers that question for one object, and returns the points, leaves the filling of the list to the one place that owns the list.

For the extents I want a small private helper with two out parameters. A tuple return would read a little better, but on older framework targets it can need an extra package, and I have not checked what this project targets. Out variables and type patterns fit the language level already in use here, given the local function and the `is Solid solid` tests. The helper projects the points into a list once and takes Min and Max from that, which also halves the number of DotProduct calls, though speed is not the motive.

The depth needs some care. Today the view direction is only projected when atElementDepth is true, and otherwise the depth is 0, which puts the corners in the plane through the origin. I keep that as an explicit condition, not as an extent that is always computed and sometimes thrown away. The early return for an empty list stays ahead of the measuring, so Min and Max never run on an empty sequence.

Take two points, (0, 0, 0) and (4, 2, 6), with right along X, up along Z, view along Y and atElementDepth true. The present lines give left 0, right 4, bottom 0, top 6 and depth (0 + 2) / 2 = 1, so bottomLeft is (0, 1, 0) and topRight is (4, 1, 6). The new lines get the pairs 0 and 4, 0 and 6, and 0 and 2 from the helper, and the same depth of 1 and the same corners follow. With atElementDepth false both versions use depth 0, and topRight is (4, 0, 6).

For the collection, take an instance whose geometry holds a straight line from (0, 0, 0) to (3, 0, 0) followed by a point at (1, 1, 0). Today the recursion appends the two tessellated ends and then the point's coordinate. In the new form the instance yields the points of its children in the same sequence, so the list is again (0, 0, 0), (3, 0, 0), (1, 1, 0). The type tests keep their order of Solid, Curve, Point and GeometryInstance, and any other geometry object still contributes nothing, now through an empty default. The results are produced lazily, but AddRange consumes them straight away inside the loop over the elements, so nothing lazy reaches a caller.

The smart tag placement code calls both public methods, GetAllPointsInGeometry with a list of frame hosts or members. Neither signature moves, and the returned value is still a list that the caller owns. Only the private AddPoints goes away, replaced by the method that returns points, so no caller has to be adapted.

A test of the corners can pass its points directly and should pin down the example above with atElementDepth both on and off, plus a set with negative coordinates, where a mixed-up minimum and maximum would show. It should also confirm that an empty list leaves the four corners as they were passed in. The collection needs real Revit geometry, so a check there probably has to run inside the host: a family instance with nested geometry, comparing the points and their order before and after.

@@ -28,11 +28,15 @@
             if (points.Count == 0)
                 return;
 
-            double left = points.Min(x => x.DotProduct(rightDirection));
-            double right = points.Max(x => x.DotProduct(rightDirection));
-            double bottom = points.Min(x => x.DotProduct(upDirection));
-            double top = points.Max(x => x.DotProduct(upDirection));
-            double depth = atElementDepth ? (points.Min(x => x.DotProduct(viewDirection)) + points.Max(x => x.DotProduct(viewDirection))) / 2 : 0;
+            GetExtent(points, rightDirection, out double left, out double right);
+            GetExtent(points, upDirection, out double bottom, out double top);
+
+            double depth = 0;
+            if (atElementDepth)
+            {
+                GetExtent(points, viewDirection, out double minDepth, out double maxDepth);
+                depth = (minDepth + maxDepth) / 2;
+            }
 
             XYZ Corner(double r, double u) => rightDirection * r + upDirection * u + viewDirection * depth;
 
@@ -40,6 +44,16 @@
             bottomRight = Corner(right, bottom);
             topLeft = Corner(left, top);
             topRight = Corner(right, top);
+        }
+
+        /// <summary>
+        /// The lowest and highest projection of the points on the direction.
+        /// </summary>
+        private static void GetExtent(List<XYZ> points, XYZ direction, out double min, out double max)
+        {
+            var projections = points.Select(x => x.DotProduct(direction)).ToList();
+            min = projections.Min();
+            max = projections.Max();
         }
 
         /// <summary>
@@ -52,23 +66,25 @@
             {
                 var geometry = element.get_Geometry(new Options());
                 if (geometry != null)
-                    AddPoints(geometry, points);
+                    points.AddRange(geometry.SelectMany(x => GetPoints(x)));
             }
             return points;
         }
 
-        private static void AddPoints(IEnumerable<GeometryObject> geometry, List<XYZ> points)
+        private static IEnumerable<XYZ> GetPoints(GeometryObject geometryObject)
         {
-            foreach (var geometryObject in geometry)
+            switch (geometryObject)
             {
-                if (geometryObject is Solid solid)
-                    points.AddRange(solid.Edges.Cast<Edge>().SelectMany(x => x.Tessellate()));
-                else if (geometryObject is Curve curve)
-                    points.AddRange(curve.Tessellate());
-                else if (geometryObject is Point point)
-                    points.Add(point.Coord);
-                else if (geometryObject is GeometryInstance instance)
-                    AddPoints(instance.GetInstanceGeometry(), points);
+                case Solid solid:
+                    return solid.Edges.Cast<Edge>().SelectMany(x => x.Tessellate());
+                case Curve curve:
+                    return curve.Tessellate();
+                case Point point:
+                    return new[] { point.Coord };
+                case GeometryInstance instance:
+                    return instance.GetInstanceGeometry().SelectMany(x => GetPoints(x));
+                default:
+                    return Enumerable.Empty<XYZ>();
             }
         }
     }
